The disposable wrapper accepts exactly one cleanup callback, fixed at construction. An item that needs several things undone has to fold them into that callback. If a late part throws, the next Dispose repeats the parts that already succeeded.

Callers should be able to register further cleanup steps after construction. Steps run newest first, with the constructor's callback last, and a retry resumes at the step that failed. Registering must be refused while cleanup runs and after it has completed. A step that disposes the wrapper itself must not start cleanup again. Wrappers using only the constructor callback, or none, otherwise behave as now.

The wrapper holds one Action<T> in OnDispose, and the constructor is the only place that takes it. Dispose calls it with Item, then sets IsDisposed, drops the delegate and clears Item. Because IsDisposed is set only after the callback returns, a throwing callback leaves the wrapper undisposed and a later Dispose tries again. That is a sensible contract for one action, and I want to keep it.

It falls short when cleanup has more than one part. The code that builds the wrapper must know every part up front, and a later owner that does something more to the item has no way to say how to undo it. The retry is also all or nothing: the wrapper sees one delegate, so it cannot tell which half of it completed. Anything that is not safe to repeat, such as giving back a lock or decrementing a count, then goes wrong on the second attempt.

Take an item "conn" whose cleanup is to unlock and then close, where close throws the first time. Today both go into one callback. The first Dispose unlocks "conn", close throws, and IsDisposed stays false. The second Dispose unlocks "conn" again and then closes it, so the order seen is unlock, failed close, unlock, close. With close given to the constructor and unlock registered afterwards, the first Dispose runs unlock, removes it, and lets the exception from close out. The second runs close alone, and Item then reads null.

The cheapest alternative is to keep OnDispose and combine delegates with +=. That solves late registration, but a multicast delegate is still one call: an exception in the middle skips the rest, and the next attempt starts from the beginning. It also runs in registration order, which is the wrong way round here. Nesting one wrapper inside another would separate the steps, but each layer would carry its own Item and its own disposed state, and callers would have to swap the reference they hold. Keeping the steps apart inside the one wrapper is simpler, so I replace the single delegate with a Stack of Action<T>.

A stack gives the order I want. The constructor's callback usually releases the item itself, and anything registered later probably relies on the item still being alive. Newest first means those steps finish while the item is usable, and the constructor's callback goes last. Item is cleared only once the stack is empty, so every step receives the real item, including a step that is retried.

For resuming, I look at the top step, invoke it, and pop it only after it returns. If it throws, it is still on top, the exception travels out unchanged, and the steps beneath it have not been touched. I deliberately stop at the first failure instead of pressing on and collecting exceptions: an older step may release what the failed one still needs, and a caller that catches a particular exception type from Dispose today should keep seeing that type.

That approach depends on nothing else altering the stack while a step runs. If a step called Dispose, the nested call would pop the entry and the outer pop would then remove the wrong one or fail on an empty stack. I therefore keep an IsDisposing flag, set around the loop and reset in a finally block so that a failure does not block the retry. A nested Dispose simply returns. This is a visible difference: at present a callback that disposes its own wrapper is entered again, because IsDisposed is still false, and without a guard of its own it recurses without end. Now it runs once.

Registration from inside a running step has the same hazard, since the new step would sit on top and be popped unrun. I refuse it with an InvalidOperationException, and use the same refusal after disposal, when a step would silently never run. A null step is an argument error, because somebody who explicitly registers cleanup means to supply one. The constructor still accepts null, which just means the stack starts empty. In that state Dispose does nothing and leaves Item in place, exactly as before, and a step registered later makes the wrapper disposable in the ordinary way. The registering method returns the wrapper, so steps can be chained onto the construction.

The constructor signature, the public Item and the implicit conversion to T are untouched, so existing construction sites should compile as they are. I do not try to make the wrapper safe for concurrent use: the current check and assignment are not synchronised either, and that is a separate question. The comment in Dispose and the summary at the top both speak of a single callback, so they have to be reworded.

Tests should pin the order of two or three steps and check that each receives the item. They should cover the failing close above, asserting that unlock happens once across two Dispose calls and that the original exception surfaces. They should also cover a null constructor callback with and without a registered step, a step that calls Dispose, registration refused during and after cleanup, registration still allowed after a failed attempt, and a second Dispose after success running nothing.

@@ -1,9 +1,10 @@
 /*
- * Holds small helpers: a wrapper that runs a cleanup callback on its item once, event args
+ * Holds small helpers: a wrapper that runs one or more cleanup steps on its item, event args
  * carrying one typed value with implicit conversions both ways, and a property provider that
  * builds getter and setter delegates from a cached expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -15,23 +16,45 @@
     {
         public T Item { get; private set; }
         bool IsDisposed { get; set; }
-        Action<T> OnDispose { get; set; }
+        bool IsDisposing { get; set; }
+        readonly Stack<Action<T>> m_cleanupSteps = new Stack<Action<T>>();
 
         public DisposableWrapper(T item, Action<T> onDispose)
         {
             Item = item;
-            OnDispose = onDispose;
+            if (onDispose != null)
+            {
+                m_cleanupSteps.Push(onDispose);
+            }
+        }
+
+        /// <summary>
+        /// Registers a further cleanup step for the item. Steps run newest first, so the callback
+        /// given to the constructor runs last. Returns this wrapper to allow chaining.
+        /// </summary>
+        public DisposableWrapper<T> AddCleanup(Action<T> cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException(nameof(cleanup));
+            }
+            if (IsDisposed || IsDisposing)
+            {
+                throw new InvalidOperationException("Cleanup is already running or has completed.");
+            }
+            m_cleanupSteps.Push(cleanup);
+            return this;
         }
 
         public void Dispose()
         {
-            // The callback runs at most once; with a null callback Dispose does nothing at all. If
-            // the callback throws, IsDisposed stays false, so a later Dispose tries again.
-            if (!IsDisposed && OnDispose != null)
+            // Without any cleanup step Dispose does nothing at all, and a call made by a running
+            // step is ignored. If a step throws, IsDisposed stays false, so a later Dispose
+            // continues with that step.
+            if (!IsDisposed && !IsDisposing && m_cleanupSteps.Count > 0)
             {
-                OnDispose(Item);
+                RunCleanupSteps();
                 IsDisposed = true;
-                OnDispose = null;
                 // The item is cleared after cleanup, so a later Item read or implicit conversion
                 // yields default.
                 Item = default;
@@ -41,6 +64,24 @@
         public static implicit operator T(DisposableWrapper<T> container)
         {
             return container.Item;
+        }
+
+        void RunCleanupSteps()
+        {
+            IsDisposing = true;
+            try
+            {
+                while (m_cleanupSteps.Count > 0)
+                {
+                    // A step is removed only after it has succeeded; a failing one stays on top.
+                    m_cleanupSteps.Peek().Invoke(Item);
+                    m_cleanupSteps.Pop();
+                }
+            }
+            finally
+            {
+                IsDisposing = false;
+            }
         }
     }
 
